A parameter echoed by the board only counts as matching when its text is identical to what was sent. A value sent as 12.5 and echoed as 12.50 is treated as a mismatch, so a command with numeric settings either fails its echo check on formatting or rounding, or gives the check up altogether. Let a command state how far a numeric echo may drift, and let a response be checked against that command on those terms. Commands that state nothing stay on exact text, and the existing comparison keeps its present answers, including for the shared task code that calls it.

The echo comparison in SIBResponse walks the two parameter arrays and returns false as soon as targetParameters[index] != sourceParameters[index]. Both sides are strings, so this is an ordinal text comparison. That is right for names, modes and sequence text, but it is too strict for numbers, where the same quantity can be spelled in several ways and where a controller may round to its own resolution before it echoes the value back.

On the command side there is only one switch, VerifyEchoedParamters, which the constructor sets to false. A command author can therefore have the full textual check or no check at all. For a numeric setting neither is good: the first rejects a correct echo over a trailing zero, and the second lets a really wrong value pass unnoticed. What is missing is a middle position, where the echo is verified but judged as a number.

The permitted drift belongs on SIBCommand, because it depends on what is being sent. ExpectedResponseParameterCount, TaskName and DefaultFailureRESULT already follow that pattern: the command carries what the response handling needs to know, with a default set in the constructor. So I give the command a NumericEchoTolerance beside them, and I give the response a method, EchoesParametersOf, that takes the command and applies its tolerance. Taking the whole command means no caller has to remember to hand over the parameters and the tolerance as a matching pair.

The tolerance is nullable, and that matters. Null means that numbers play no part and only the text counts, which is what every existing command should get. Zero is a different and useful request: the values must be the same number, but their spelling is free. With a plain number defaulting to zero I would have to choose one of those two meanings and lose the other, or change the outcome for commands that never asked for it.

AreParametersEqualTo has to keep its answers. The shared task code calls it with command.Parameters when VerifyEchoedParamters is set, and it passes nothing that could carry a tolerance. I keep that signature and have it pass a null tolerance into a private MatchParameters, which the new method also uses. With null, IsParameterMatch returns true for identical text and false for everything else, which is exactly the old inequality test turned round. The consequence is that setting a tolerance does nothing for a caller that stays with AreParametersEqualTo. The shared task code has to move to EchoesParametersOf before its own echo check becomes tolerant, and the comments on both properties should make that plain.

Take a command that sends "12.5" and gets "12.50" back. Under the present comparison the strings differ and the result is false. Under the new method with a null tolerance it is still false, because the text differs and nothing else is tried. With a tolerance of zero, both sides parse to the same value, the difference is zero, and the result is true.

A second example settles the numeric type. Suppose "1.0" is sent, "1.1" is echoed, and the allowed drift is 0.1. In double arithmetic the difference comes out slightly above 0.1, so an echo exactly on the limit would be refused for no reason the author could see. In decimal the difference is exactly 0.1 and the inclusive comparison accepts it, while "1.2" gives 0.2 and is refused. Parameters arrive as decimal text anyway, so decimal is the natural fit. Its price is a limited range: subtracting two values near opposite ends of it would overflow, but those are not magnitudes I expect in a board setting.

Parsing uses the invariant culture with the float number style. The text belongs to an exchange with a controller, not to the person at the screen, so a workstation set to a decimal comma must not change what "12.5" means. The float style also accepts surrounding blanks, a sign and an exponent. An identifier such as "1E2" would therefore read as 100 and match it, which is one more reason why the tolerance is something a command asks for and never a default.

Mixed parameter lists need no special handling. Identical text is accepted before any parsing, so a channel name next to a numeric setting matches as it always has. If either side is not a number, parsing fails and the parameter counts as different, so "ON" against "OFF" stays a mismatch however generous the tolerance is. A null entry on one side only also fails to parse and is a mismatch. A negative tolerance can never be satisfied by an absolute difference, so it leaves only identical text as a match; that is harmless, and I see no need to reject it.

The loop indexes both arrays up to sourceLength, so it relies on the two lengths having been compared beforehand, which is probably done just ahead of it. Since both public methods go through the same body, they share that step, and the tolerance affects only how a single pair of values is judged. Keeping one body also avoids a second loop that could drift away from the first over time.

Tests should first pin what must not move: AreParametersEqualTo returns false for "12.5" against "12.50" and true for identical arrays, even when the command those parameters came from has a tolerance. For EchoesParametersOf they should cover a null tolerance, a zero tolerance with different spellings, a difference exactly on the limit, one just past it, and a list mixing text and numbers. Running one of these under a culture with a decimal comma would protect the invariant parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using nCounterHW.Shared.Types;
 
 namespace SystemInterfaceBoardDriver
@@ -34,6 +36,7 @@
         {
             ExpectedResponseParameterCount = 1;
             VerifyEchoedParamters = false;
+            NumericEchoTolerance = null;
             TaskName = "UnamedSIBTask";
             DefaultFailureRESULT = RESULT.SYSTEMINTERFACE_INVALID_TIMEOUT;
         }
@@ -47,6 +50,8 @@
         /// <summary>
         /// Indicates whether the sent parameters should be checked against the echoed parameters.
         /// Used by some commands (namely SEQUENCE) that will transform the parameter string.
+        /// SIBResponse.AreParametersEqualTo checks for identical text;
+        /// SIBResponse.EchoesParametersOf also honors NumericEchoTolerance.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [verify echoed paramters]; otherwise, <c>false</c>.
@@ -66,6 +71,15 @@
         /// The default failure result.
         /// </value>
         public RESULT DefaultFailureRESULT { get; set; }
+        /// <summary>
+        /// Gets or sets how far an echoed numeric parameter may differ from the one sent.
+        /// Only applied by SIBResponse.EchoesParametersOf. Parameters that are not numbers must always be identical.
+        /// </summary>
+        /// <value>
+        /// The largest accepted difference; zero accepts the same number written differently (12.5 and 12.50);
+        /// <c>null</c> (the default) accepts identical text only.
+        /// </value>
+        public decimal? NumericEchoTolerance { get; set; }
     }
     /// <summary>
     /// Represents a response from the LC controller
@@ -87,6 +101,28 @@
         /// <returns></returns>
         public bool AreParametersEqualTo(string[] sourceParameters)
         {
+            return MatchParameters(sourceParameters, null);
+        }
+
+        /// <summary>
+        /// Determines whether the parameters in this response echo the parameters of a command,
+        /// allowing numeric parameters to differ by the command's NumericEchoTolerance
+        /// </summary>
+        /// <param name="command">Command whose parameters were sent</param>
+        /// <returns></returns>
+        public bool EchoesParametersOf(SIBCommand command)
+        {
+            return MatchParameters(command.Parameters, command.NumericEchoTolerance);
+        }
+
+        /// <summary>
+        /// Compares an array of strings to the parameters in this response
+        /// </summary>
+        /// <param name="sourceParameters">Parameters to compare to</param>
+        /// <param name="numericTolerance">Accepted numeric difference, or null to require identical text</param>
+        /// <returns></returns>
+        private bool MatchParameters(string[] sourceParameters, decimal? numericTolerance)
+        {
             string[] targetParameters = Parameters;
 
             int sourceLength = (sourceParameters == null) ? 0 : sourceParameters.Length;
@@ -98,11 +134,33 @@
             // Check each parameter, returning false if any of them differ
             for (int index = 0; index < sourceLength; index++)
             {
-                if (targetParameters[index] != sourceParameters[index])
+                if (!IsParameterMatch(targetParameters[index], sourceParameters[index], numericTolerance))
                 { return false; }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Compares a single pair of parameters, first as text and then, if a tolerance is given, as numbers
+        /// </summary>
+        private static bool IsParameterMatch(string target, string source, decimal? numericTolerance)
+        {
+            if (target == source)
+            { return true; }
+
+            if (numericTolerance == null)
+            { return false; }
+
+            decimal targetValue;
+            decimal sourceValue;
+
+            // The board does not follow the local culture, so always parse with the invariant one
+            if (!decimal.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out targetValue) ||
+                !decimal.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out sourceValue))
+            { return false; }
+
+            return Math.Abs(targetValue - sourceValue) <= numericTolerance.Value;
+        }
     }
 }
